The test helpers can only write one kind of S-record file: S3 data records of 32 bytes, an S7 end record, platform line endings and ascending order. So no end-to-end test can feed the updater S1 or S2 files, short or long records, count records, CR LF files, a start address or out-of-order records, even though real update files vary in all of these. Tests should be able to ask for each of these while still getting back the image the file should give. Record should also refuse an address or data that do not fit the record type, rather than quietly writing a wrong line.

The helper class says it writes S-record files. Today that is two pieces. Record builds one line of any type from 0 to 9. It looks up the address width in the table "2234023432", puts the byte count first, then the address bytes, the data and the one's-complement checksum. WriteImage builds a whole file from runs of (address, length). It fills each run with a fixed byte pattern and writes a header, one S3 record per 32 bytes, an S7 end record with address 0, and then File.WriteAllLines. It returns the flash image the file should produce, with zeros in the gaps.

That is enough for the full-update tests the program has now. It covers one layout only, though. The type 3, the width 32 and the type 7 are literals inside WriteImage, so a test cannot ask for anything else. A parser that treats S1 addresses wrongly, trips on an S5 record, keeps the CR of a CR LF line or assumes ascending addresses would pass every test that goes through WriteImage. These are the things that differ between real files from different toolchains, and the tests should be able to name them.

There is a second, smaller weakness that becomes real once other record types are written. Record casts each address byte with (byte) and never checks that the address fits the width. Record(1, 0x10000, ...) today gives the address bytes 00 00, so a run at 0x10000 written as S1 would land at 0 in the file. The returned image would still have it at 0x10000. The test would then fail with an image mismatch, and it would look like a fault in the updater when the fault is in the helper. The byte count is also a single byte, so more than 255 - addressBytes - 1 data bytes would wrap the same way. Record should throw ArgumentOutOfRangeException in both cases. An index outside 0 to 9 already fails on the table lookup, so the type itself needs no new check.

I could add more parameters to WriteImage: type, per-line, count, backwards, line end. Five positional values in front of a params array would be unreadable at the call site and easy to swap. I prefer a small protected nested class, SrecordLayout. Its public fields have defaults that match today's file: Type 3, PerLine 32, Count false, Backwards false, CrLf false and Start 0. A test can then write new SrecordLayout { Type = 1, PerLine = 16 } and leave everything else as it is.

It also has an EndType property, 10 - Type, giving 9, 8 or 7. That pairing is fixed by the format, so a test should not be able to get it wrong. Derived test classes can reach a protected nested type, and a protected method taking it as a parameter is consistent in accessibility.

The existing WriteImage(string, params Tuple<uint, int>[]) stays with the same signature and doc comment. It simply calls the new overload with a fresh default layout. Calls such as WriteImage(file, Tuple.Create(0x1000u, 64)) cannot bind to the new overload, because a Tuple does not convert to SrecordLayout. Inside, WriteImage(path, new SrecordLayout(), runs) binds only to the new one in normal form, so there is no ambiguity either way.

The general overload checks that Type is 1, 2 or 3 and that PerLine is at least 1. A type of 0 or 5 in data records would give a file that says nothing useful, and a PerLine of 0 would loop forever on offset += 0. It does not need its own upper bound on PerLine: Record now rejects a record whose byte count would pass 255, with a message that says so.

The data bytes keep the formula (byte)(address * 7 + i * 13 + 1), so any image a test already relies on stays byte for byte the same. The records are collected first, reversed if Backwards holds, and then placed between the header and the trailer. The header must stay first and the count and end records must stay last, or the file would not just be out of order but malformed.

The count record holds the number of data records only. That number fits 16 bits for S5, and past 0xFFFF the helper writes S6, whose 24-bit field Record now checks as well. The end record carries layout.Start, so an S9 with a start address above 0xFFFF is refused rather than truncated.

The file is written with File.WriteAllText, with each line followed by the chosen line end. That is "\r\n" when CrLf holds and otherwise Environment.NewLine, which is what File.WriteAllLines already uses. The default output therefore stays exactly as it is, trailing line end included.

Take WriteImage(file, Tuple.Create(0x1000u, 64)) as it is called today. It gives a header, two S3 lines, each beginning S325 (4 address bytes + 32 data + 1 = 37 = 0x25) with addresses 00001000 and 00001020, and S70500000000FA, both now and afterwards.

With { Type = 1, PerLine = 16 } the same run gives four lines beginning S113 with addresses 1000, 1010, 1020 and 1030, followed by S9030000FC. Adding Count = true to the three runs that FormTests uses (5000 bytes at 0x1000, 100 at 0x3000 and 64 at 0x4000) gives 157 + 4 + 2 = 163 data records. The count line is then S50300A359: bytes 03 00 A3, which sum to 0xA6, and whose complement is 0x59.

Under the present lines, Record(1, 0x10000, 1) yields S1040000 followed by the data and checksum. Under the new lines it throws, naming the address 10000 and S1.

The existing uses of Record are Record(0, 0, ...), Record(1, 0x100, 1, 2, 3), Record(3, ...) and Record(7, 0). All of these fit their widths and stay unchanged, including the Substring of the S1 line that one test uses to make a bad file. The class summary and Record's doc comment change to describe the layouts and the new exceptions.

Worth pinning down in tests: an S1 file and an S2 file flash the same image as the S3 one, and so do odd record lengths such as 7 bytes, which leave a short last record. A Count file and a Backwards file should behave the same, and a CrLf file should load without a read error. Record must throw for an address beyond the width of its type.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs the stand-ins from stubs/ and the forms on one UI thread, and writes S-record
-    /// files. Each test starts with no port found and stops the pumps it started.
+    /// files of S1, S2 or S3 records in the layout a test asks for. Each test starts with no
+    /// port found and stops the pumps it started.
     /// </summary>
     public abstract class Helpers : IDisposable
     {
@@ -24,6 +25,34 @@
         readonly List<Process> pumps = new List<Process>();
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "pump-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How WriteImage lays out the records of a file; the defaults give its S3 file.</summary>
+        protected class SrecordLayout
+        {
+            /// <summary>The data record type: 1, 2 or 3, for 16-, 24- or 32-bit addresses.</summary>
+            public int Type = 3;
+
+            /// <summary>The most data bytes in one record; a run's last record may hold fewer.</summary>
+            public int PerLine = 32;
+
+            /// <summary>Whether a count record (S5, or S6 past 65535 records) comes before the end record.</summary>
+            public bool Count;
+
+            /// <summary>Whether the data records come highest address first.</summary>
+            public bool Backwards;
+
+            /// <summary>Whether lines end in CR LF rather than the platform's line end.</summary>
+            public bool CrLf;
+
+            /// <summary>The start address in the end record.</summary>
+            public uint Start;
+
+            /// <summary>The end record type that goes with Type: 9, 8 or 7.</summary>
+            public int EndType
+            {
+                get { return 10 - Type; }
+            }
+        }
+
         protected Helpers()
         {
             Directory.CreateDirectory(folder);
@@ -158,10 +187,17 @@
             return Get<Button>(form, "buttonReboot").Visible;
         }
 
-        /// <summary>One S-record line of the given type, with its byte count and checksum.</summary>
+        /// <summary>
+        /// One S-record line of the given type, with its byte count and checksum; throws if the
+        /// address does not fit the type's address bytes or the record would pass 255 bytes.
+        /// </summary>
         protected static string Record(int type, uint address, params byte[] data)
         {
             int addressBytes = "2234023432"[type] - '0';
+            if (addressBytes < 4 && address >> (8 * addressBytes) != 0)
+                throw new ArgumentOutOfRangeException("address", "Address " + address.ToString("X") + " does not fit an S" + type + " record");
+            if (addressBytes + data.Length + 1 > 255)
+                throw new ArgumentOutOfRangeException("data", data.Length + " data bytes do not fit one S" + type + " record");
             List<byte> bytes = new List<byte> { (byte)(addressBytes + data.Length + 1) };
             for (int i = addressBytes - 1; i >= 0; i--)
                 bytes.Add((byte)(address >> (8 * i)));
@@ -176,20 +212,41 @@
         /// </summary>
         protected byte[] WriteImage(string path, params Tuple<uint, int>[] runs)
         {
+            return WriteImage(path, new SrecordLayout(), runs);
+        }
+
+        /// <summary>
+        /// Writes a file with a header, records of the layout's type holding at most its PerLine
+        /// data bytes for each run of (address, length), a count record if asked and the matching
+        /// end record; returns the flash image that it should give, zero in the gaps.
+        /// </summary>
+        protected byte[] WriteImage(string path, SrecordLayout layout, params Tuple<uint, int>[] runs)
+        {
+            if (layout.Type < 1 || layout.Type > 3)
+                throw new ArgumentOutOfRangeException("layout", "Data records are S1, S2 or S3, not S" + layout.Type);
+            if (layout.PerLine < 1)
+                throw new ArgumentOutOfRangeException("layout", "A record holds at least one data byte");
             byte[] image = new byte[runs.Max(r => r.Item1 + r.Item2)];
-            List<string> lines = new List<string> { Record(0, 0, 0x68, 0x64, 0x72) };
+            List<string> records = new List<string>();
             foreach (Tuple<uint, int> run in runs)
             {
-                for (int offset = 0; offset < run.Item2; offset += 32)
+                for (int offset = 0; offset < run.Item2; offset += layout.PerLine)
                 {
                     uint address = run.Item1 + (uint)offset;
-                    byte[] data = Enumerable.Range(0, Math.Min(32, run.Item2 - offset)).Select(i => (byte)(address * 7 + i * 13 + 1)).ToArray();
+                    byte[] data = Enumerable.Range(0, Math.Min(layout.PerLine, run.Item2 - offset)).Select(i => (byte)(address * 7 + i * 13 + 1)).ToArray();
                     data.CopyTo(image, address);
-                    lines.Add(Record(3, address, data));
+                    records.Add(Record(layout.Type, address, data));
                 }
             }
-            lines.Add(Record(7, 0));
-            File.WriteAllLines(path, lines);
+            if (layout.Backwards)
+                records.Reverse();
+            List<string> lines = new List<string> { Record(0, 0, 0x68, 0x64, 0x72) };
+            lines.AddRange(records);
+            if (layout.Count)
+                lines.Add(records.Count > 0xFFFF ? Record(6, (uint)records.Count) : Record(5, (uint)records.Count));
+            lines.Add(Record(layout.EndType, layout.Start));
+            string newLine = layout.CrLf ? "\r\n" : Environment.NewLine;
+            File.WriteAllText(path, string.Concat(lines.Select(line => line + newLine)));
             return image;
         }
     }
